When a parameter currently holds a value that its range no longer accepts, the selection picker leaves that entry out. It opens with nothing selected, so the user cannot see the present setting, and confirming without a choice fails. Please have the picker always show the current entry, preselected, as long as the parameter state is valid and the value is in the value list. Confirming the current entry, or confirming with nothing selected, must leave the parameter untouched. A value outside the range must never be written from the picker, even if the parameter changes while it is open.

The picker is built from the parameter's value list, and the loop keeps an entry only when the parameter has no range or the range accepts its key. That filter answers one question, which is whether the user may choose this key. The picker also has to answer a second one, which is what the parameter is set to right now, and the loop never asks it.

The consequence shows up in the preselection step. It searches the picker's items for a key that equals the parameter's value, so it can only find what the filter let through. If the present value is outside the range, FirstOrDefault yields null, nothing is selected, and the existing comment says what follows: the failure is logged and the picker still opens. The user then faces a list of alternatives with no hint of the present setting.

The confirmation step makes this worse. It takes SelectedItem from the result and reads its Key straight away. With nothing selected, that is a null dereference inside the command. Whether the popup lets the user confirm an empty selection is something I infer rather than know, but this code should not depend on it. The same hole exists when the parameter state is invalid, because preselection is skipped on purpose there.

The documentation's own example makes it concrete. Take keys 0, 1 and 2 with a range that accepts only 1 and 2, and let the parameter hold 0 in a valid state. Today the items are 1 and 2, the search for 0 gives null, and confirming at once fails on the missing item. With the new condition the items are 0, 1 and 2, entry 0 is selected, and confirming at once writes nothing. Choosing 2 instead sends the text "2" to SetParameterValue, as it does now.

The fix belongs in the filter: an entry stays if its key is selectable or if it is the current value. Because the check happens inside the loop over the value list, the kept entry takes its natural position and its ordinary text. I considered adding the missing entry after the loop, but it would land at the end of the list, out of order, and its text would have to be produced a second time.

Another option is to leave the list alone and show the current setting elsewhere, for instance in the dialog title. That would still leave the picker without a selection, so the confirmation problem would remain, and a title is a poor place for a value. Dropping the range filter altogether is worse still, since it would offer every forbidden key instead of just the one the parameter already holds.

Keeping an out-of-range entry visible has a price: the user can now confirm it. Sending that key back would ask the parameter to accept something its own range refuses. So confirming the current value has to mean no write at all. I apply that to every current value and not only to the out-of-range ones, because confirming what is already set is not a change. This is a difference a caller can notice: with the parameter at 1, confirming 1 today calls SetParameterValue with "1", and afterwards it makes no call.

An invalid parameter needs separate treatment. The present code does not trust the value in that state, which is why it skips preselection. I keep that view by putting the state check into the comparison itself, so no key counts as current while the state is invalid. An out-of-range entry is therefore not kept in that state, and choosing a key that happens to equal the stored value still writes it. That matters, because writing a value is probably how the user gets such a parameter back into a usable state.

The popup is awaited, so the parameter can change between opening and confirming. Suppose 0 is shown because it is current, and the device moves the parameter to 1 while the picker is open. If the user then confirms 0, it is no longer the current value and it is still out of range. Remembering which entry was preselected would silently ignore that confirmation, while a bare comparison with the present value would write 0. Neither is quite right.

So at confirmation I ask both questions afresh. A missing selection or the current value ends the step quietly. A key that the range does not accept at that moment is logged as an error and not written. Only what passes both goes to SetParameterValue. This also covers a range that narrows while the popup is open: a key that was allowed at opening and no longer is gets refused, where today it would be written. I log it because the user made a real choice that has no effect, and the reason should be traceable.

The two questions are asked while building, while preselecting and while confirming, so each gets one small method. If the builder and the preselection used different ideas of the current value, an entry could be kept in the list and then not be selected, which is the very fault being fixed. The comparison stays Equals on the key, as in the present search. The builder needs the item's parameter state for this, so it can no longer be static, and it then has no reason to be handed the localization service that the item already holds.

Some behaviour stays on purpose. A value that has no entry in the value list at all still leads to a picker without a preselection and to the logged failure, because the loop only ever keeps entries that the list contains. Confirming that picker without choosing now simply does nothing. The chosen key is still passed as its ToString text, and the displayed Value is still reloaded from FormattedValue after every confirmation, also when nothing was written, so a change that arrived in the meantime shows up.

The header comment and the builder's summary both become inaccurate and have to follow. The header says that confirming writes the chosen key back, which then holds only for a changed and accepted key. The summary says that entries outside the range are dropped, and its example of a two-item picker is true only when the parameter does not currently hold 0.

A test should use keys 0, 1 and 2 with the range accepting 1 and 2, and a popup service that returns a prepared answer. With value 0 it should find three items with 0 selected, and no write on confirmation. With value 1 it should find two items, no write for 1 and the text "2" for a choice of 2. With an invalid state it should find two items, nothing selected, no failure on an empty confirmation and a write for any accepted key. The last case moves the parameter from 0 to 1 while the popup is open and confirms 0, which must not be written.

@@ -2,8 +2,10 @@
  * Shows a parameter whose value is one of a fixed list of keyed entries. The displayed Value holds
  * the parameter's formatted value and is reloaded on refresh. Running SelectValue builds a
  * single-selection picker from the parameter's value list. It preselects the current value unless
- * the parameter state is invalid, then shows the picker through the popup service. On OK, it
- * writes the chosen key back as text and reloads the formatted value.
+ * the parameter state is invalid, then shows the picker through the popup service. The entry of
+ * the current value is shown even if the parameter's range no longer accepts it. On OK, it writes
+ * the chosen key back as text if that key differs from the current value and is in range, and
+ * reloads the formatted value.
  */
 using DeviceModel.GenericDeviceModel;
 using DeviceModel.MenuModel;
@@ -38,12 +40,13 @@
         }
 
         /// <summary>
-        /// Drops entries that fall outside the parameter's range; with no range every entry is
-        /// kept, and with no value list the picker is empty. Each entry shows its short English
-        /// text. For example, keys 0, 1 and 2 with a range accepting only 1 and 2 give a two-item
-        /// picker.
+        /// Drops entries that fall outside the parameter's range, except the entry of the current
+        /// value, which stays so that the user can see the present setting. With no range every
+        /// entry is kept, and with no value list the picker is empty. Each entry shows its short
+        /// English text. For example, keys 0, 1 and 2 with a range accepting only 1 and 2 give a
+        /// two-item picker, or a three-item picker while the parameter holds 0.
         /// </summary>
-        private static PickerViewModel<PickerViewModelItem<T>> BuildPickerViewModel(Parameter<T> parameter, LocalizationService localization)
+        private PickerViewModel<PickerViewModelItem<T>> BuildPickerViewModel(Parameter<T> parameter)
         {
             var items = new List<PickerViewModelItem<T>>();
 
@@ -51,7 +54,7 @@
             {
                 foreach (var keyValuePair in parameter.FormatInfo.ValueList)
                 {
-                    if (parameter.Range == null || parameter.Range.IsInRange(keyValuePair.Key))
+                    if (IsSelectable(parameter, keyValuePair.Key) || IsCurrentValue(parameter, keyValuePair.Key))
                     {
                         var pickerItem = new PickerViewModelItem<T>()
                         {
@@ -70,6 +73,48 @@
                 CloseOnSelection = true,
                 IsMultiSelect = false
             };
+        }
+
+        /// <summary>
+        /// Tells whether the parameter's range accepts the key. With no range every key is
+        /// accepted.
+        /// </summary>
+        private static bool IsSelectable(Parameter<T> parameter, T key)
+        {
+            return parameter.Range == null || parameter.Range.IsInRange(key);
+        }
+
+        /// <summary>
+        /// Tells whether the parameter holds the key right now. The value of an invalid parameter
+        /// is not trusted, so no key is current in that state.
+        /// </summary>
+        private bool IsCurrentValue(Parameter<T> parameter, T key)
+        {
+            return Parameter.ItemState != ItemState.Invalid && key.Equals(parameter.Value);
+        }
+
+        /// <summary>
+        /// Writes the key of the confirmed entry to the parameter. Nothing is written if no entry
+        /// is selected, if the parameter already holds the key, or if the key is out of range.
+        /// </summary>
+        private void ApplySelection(Parameter<T> parameter, PickerViewModelItem<T> selectedItem)
+        {
+            if (selectedItem == null || IsCurrentValue(parameter, selectedItem.Key))
+            {
+                return;
+            }
+
+            // The parameter can change while the picker is open. An out-of-range entry that was
+            // shown as the current value may have stopped being current by now.
+            if (!IsSelectable(parameter, selectedItem.Key))
+            {
+                logger.Error($"SetupItem {Text} - Value list item with key {selectedItem.Key} is out of range");
+                return;
+            }
+
+            // The key is passed as its ToString text, so the parameter has to accept that text
+            // form.
+            Parameter.SetParameterValue(selectedItem.Key.ToString());
         }
 
         public string Value
@@ -93,13 +138,14 @@
                 return;
             }
 
-            var pickerViewModel = BuildPickerViewModel(parameter, localization);
+            var pickerViewModel = BuildPickerViewModel(parameter);
 
             if (Parameter.ItemState != ItemState.Invalid)
             {
-                // Keys are matched to the current value with Equals. If no key matches, the
-                // failure is logged, but the picker still opens.
-                pickerViewModel.SelectItem(pickerViewModel.Items.FirstOrDefault(vmi => vmi.Key.Equals(parameter.Value)));
+                // The picker keeps the current value's entry even when it is out of range, so a
+                // match is missing only if the value list has no such key. That failure is
+                // logged, but the picker still opens.
+                pickerViewModel.SelectItem(pickerViewModel.Items.FirstOrDefault(vmi => IsCurrentValue(parameter, vmi.Key)));
 
                 if (pickerViewModel.SelectedItem == null)
                 {
@@ -111,10 +157,10 @@
 
             if (res.Result == PopupResult.Ok)
             {
-                var selectedItem = res.Data.SelectedItem;
-                // The key is passed as its ToString text, so the parameter has to accept that text
-                // form.
-                Parameter.SetParameterValue(selectedItem.Key.ToString());
+                ApplySelection(parameter, res.Data.SelectedItem);
+
+                // Reloaded even if nothing was written, because the parameter may have changed
+                // while the picker was open.
                 Value = Parameter.FormattedValue;
             }
         }
